Every click on the base or item button builds a complete new page, even when the panel already holds that page and simply shows it again. The surplus page is thrown away unused, and both handlers repeat the same naming and docking steps, so the page name is written twice in each. The page switching should be simplified so that the shared setup lives in one place and a page is built only when the panel needs one. Which page is shown, hidden or left alone after each click must stay as it is now.

The two page handlers are the same code with different types. Each declares a tagName, creates a page, sets its Name to the same literal again, sets Dock to Fill and hands both values to CheckControl. The name therefore appears twice per handler, and nothing forces the two to agree. If one were mistyped, the lookup would use one name while the stored child carried the other, and the panel could collect pages it never finds again.

The second problem is timing. The page is constructed before anyone asks whether it is needed. CheckControl tests the panel for a child of that name and only adds the passed page when there is none. On a repeat click the fresh UBaseSet or UItems is dropped, and nothing in these lines disposes it. For a user control that means building a whole set of child controls for no purpose, each time the user returns to a page.

Both problems come from the parameter type. CheckControl takes a finished Control, so the caller has to build one to ask the question. If it takes a way of building the page instead, a Func<Control>, the decision and the construction can sit together, and the naming and docking move there too. Each handler then shrinks to one call that gives the page name and the type to create.

I consider having each handler check the panel first and build only if the name is missing. That stops the waste but doubles the panel lookup and leaves the setup repeated, which is the opposite of what I want. A generic method constrained to a parameterless constructor would also work for the two pages, but the description button has no page type at all, so it would need a separate path. A nullable delegate covers all three buttons with one method, and passing null there keeps its present meaning.

Inside CheckControl the name test is also made twice: once combined with the null check, once before the add. I make it once, before the loop. If the child is absent and there is nothing to build, the method returns straight away. If the child is absent and can be built, the new page is created, named and docked there and held in newPage. After the loop, a non-null newPage is the only condition for adding it.

The order matters here. I build the page before the loop hides anything, not at the point where it is added. Today a constructor that throws does so before CheckControl is entered, so the current page stays on screen. Building inside the loop's aftermath would leave the panel with everything hidden in that case. Adding still happens after the loop, so the new page is never among the children being hidden or redocked.

The panel lookup can be simpler too. The present lines call FindForm twice, check ContainsKey on the form's direct children, then run a recursive Find and take the first match. Since a direct child is already known to exist, and Find looks at direct children before descending, the recursion contributes nothing. The string indexer on the control collection returns that direct child, or null when there is none, so one lookup and a null check do the same job. The First call goes with it, and so does the System.Linq import that served it.

The loop has two branches that set the same two properties to opposite values. A single boolean, selected, expresses that: Dock is Fill or None, Visible is the boolean itself, and Dock is still assigned before Visible. I keep the comparison as ctrl.Name == name and do not compare against a child fetched by key. The collection's key lookup ignores case while this comparison does not, and a refactor should not quietly shift which children count as a match.

Take an empty panel and the clicks base, item, base. Under the present lines, the first adds content_Set, the second hides it and adds content_DaihFangan, and the third builds another UBaseSet, finds content_Set already there, shows the kept one and discards the new one. That is three pages built for two kept. Under the new lines the first two clicks do the same, and the third finds content_Set, leaves newPage null, shows the kept page and hides the item page. Two pages are built and the panel ends up identical.

For the description button with those same two children, the name is "btn_desc" and no builder is given. Today the combined condition is true and the method returns before the loop. With the new flow the name is missing, createPage is null, and it returns at the same stage, so the current page stays visible. If a child named "btn_desc" does exist, the name test fails, the builder is never consulted, and the loop shows that child in both versions.

One effect differs by design: the page constructors no longer run on a repeat click, nor when the form has no direct child called "Panel_Customer". If either constructor did something beyond setting up its own controls, such as refreshing shared state, that would now happen less often; probably neither does, but it should be checked. The control's public face is untouched, and MeiTuanFunction, which creates it with no arguments, needs no change. The comments that speak of a passed page have to follow the new arrangement.

A test should host the control on a form with the named panel and pin down the sequence above: after base, item, base the panel holds exactly two children, the content_Set instance is the same object as after the first click, it is visible and fill-docked, and the item page is hidden with no docking. A second case should use the description button and confirm that nothing changes when no child has its name. A third, with no such panel on the form, should confirm that clicking leaves the form alone and raises nothing.

@@ -1,12 +1,11 @@
 /*
  * Three buttons across the top of this strip choose which page fills a panel named
- * "Panel_Customer" on the hosting form. The base and item handlers each build a new page, give it
- * a fixed name and pass it to CheckControl. CheckControl shows and fill-docks the panel child with
- * that name, hides and undocks every other child, and adds the passed page only when no child
+ * "Panel_Customer" on the hosting form. The base and item handlers each pass CheckControl a fixed
+ * page name and a way to build that page. CheckControl shows and fill-docks the panel child with
+ * that name, hides and undocks every other child, and builds and adds a page only when no child
  * already has that name. The base page is selected when the control loads.
  */
 using System;
-using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,55 +39,54 @@
         /// </summary>
         private void btn_base_Click(object sender, EventArgs e)
         {
-            var tagName = "content_Set";
-            var content_Set = new UBaseSet();
-            content_Set.Name = "content_Set";
-            content_Set.Dock = DockStyle.Fill;
-            // If a "content_Set" page is already in the panel, that page is shown again and this
-            // new instance is not added.
-            CheckControl(tagName, content_Set);
+            // If a "content_Set" page is already in the panel, that page is shown again and no
+            // new instance is built.
+            CheckControl("content_Set", () => new UBaseSet());
         }
         /// <summary>
         /// Checks the control.
         /// 选中Control
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="uControl">The u control.</param>
-        private void CheckControl(string name, Control uControl)
+        /// <param name="createPage">Builds the page when the panel has none of that name; may be null.</param>
+        private void CheckControl(string name, Func<Control> createPage)
         {
-            // ContainsKey only looks at the form's direct children, so nothing happens unless the
+            // The indexer only looks at the form's direct children, so nothing happens unless the
             // panel sits directly on the form.
-            if (this.FindForm().Controls.ContainsKey("Panel_Customer"))
+            var panel = (Panel)this.FindForm().Controls["Panel_Customer"];
+            if (panel != null)
             {
-                var panel = (Panel)this.FindForm().Controls.Find("Panel_Customer", true).First();
-                // With no page passed and no child of that name, it returns before hiding
-                // anything, so the current page stays visible.
-                if (uControl == null && !panel.Controls.ContainsKey(name))
+                Control newPage = null;
+                if (!panel.Controls.ContainsKey(name))
                 {
-                    return;
+                    // With no way to build the missing page, it returns before hiding
+                    // anything, so the current page stays visible.
+                    if (createPage == null)
+                    {
+                        return;
+                    }
+
+                    // Built before the loop below, so a failing constructor hides nothing.
+                    newPage = createPage();
+                    newPage.Name = name;
+                    newPage.Dock = DockStyle.Fill;
                 }
+
                 // A newly built page is not in the panel yet, so every existing child is hidden
                 // here. For example, base then item hides content_Set and adds content_DaihFangan.
                 // Base again shows the kept content_Set and hides the item page.
                 foreach (Control ctrl in panel.Controls)
                 {
-                    if (ctrl.Name == name)
-                    {
-                        ctrl.Dock = DockStyle.Fill;
-                        ctrl.Visible = true;
-                    }
-                    else
-                    {
-                        ctrl.Dock = DockStyle.None;
-                        ctrl.Visible = false;
-                    }
+                    var selected = ctrl.Name == name;
+                    ctrl.Dock = selected ? DockStyle.Fill : DockStyle.None;
+                    ctrl.Visible = selected;
                 }
 
-                // The name check keeps at most one page per name. An added page keeps the fill
-                // docking its caller set.
-                if (!panel.Controls.ContainsKey(name))
+                // A page is built only when its name was missing above, which keeps at most one
+                // page per name.
+                if (newPage != null)
                 {
-                    panel.Controls.Add(uControl);
+                    panel.Controls.Add(newPage);
                 }
             }
         }
@@ -97,7 +95,7 @@
         /// </summary>
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            // No page is passed here. The panel changes only when one of its children is
+            // There is no page to build here. The panel changes only when one of its children is
             // already named "btn_desc".
             CheckControl("btn_desc", null);
         }
@@ -114,11 +112,7 @@
         /// </summary>
         private void btn_item_Click(object sender, EventArgs e)
         {
-            var tagName = "content_DaihFangan";
-            var content_DaihFangan = new UItems();
-            content_DaihFangan.Name = "content_DaihFangan";
-            content_DaihFangan.Dock = DockStyle.Fill;
-            CheckControl(tagName, content_DaihFangan);
+            CheckControl("content_DaihFangan", () => new UItems());
         }
         /// <summary>
         /// 清理所有正在使用的资源。
